The pool action tests leave several behaviours unchecked. The circle spawner's count limit is never reached: the only spawner test stops the state after two gems, so a spawner that ignores count would still pass. The weighted picker test draws Gem but never checks how often it comes up, and nothing covers a picker that has no proportions at all. Reuse is only shown for a single gem. Tighten the coverage so the count cap, the Gem share, the default-only picker and the reuse of several returned gems are each checked.

Today the circle spawner is exercised by one test. It runs GamePoolRandomNewInCircle with count 5 and interval .5, expects one gem after the first frame and two after 40 more, then sends STOP and checks that nothing else appears. The comment says outright that count 5 is never reached. So the one property that makes count more than decoration, that the spawner stops by itself once it has made count gems, is never tested. If the action kept spawning forever, every assertion in that test would still hold, because STOP cuts it off first.

The timing in that test tells me roughly how long a frame is. One gem appears at once and a second has appeared after 40 more frames, with interval .5. That means 40 frames cover at least half a second and less than a full second, or a third gem would show up. So each frame lasts somewhere between 12.5 and 25 milliseconds. A new test with interval .1 and count 3 that runs 120 frames covers at least 1.5 seconds. That is room for fifteen or more spawns, so if Live stays at 3, the cap is holding and not the clock. I also check Live is 1 after the first frame, as the existing test does, so the new test shows the same spawn-at-once start. The gems must still lie inside the circle.

That circle check now appears twice, in the old test with radius 2 and in the new one. Copying the long Assert.All lambda is awkward, so I turn it into a small AllInCircle(c, r) helper next to Live and use it in both places. For the old test the check stays the same: every Gem-tagged live object has distance to c at most r and z equal to c.z. The comment above it still describes it correctly.

The picker test has a plain gap. Bee and Gem each get .25 and Score is the default. The test checks that all three types come up, that Bee falls in 70 to 130 and that Score falls in 160 to 240, but it never bounds Gem. A picker that gave Gem .1 and Bee .25 would pass as long as Score stayed under 240 and Gem appeared at least once. With 400 draws Gem should be about 100. The standard deviation is about 8.7, so the same ±30 window used for Bee is a little over three standard deviations wide and is just as safe. I add that bound and update the comment that lists the ranges.

I also want a second picker case: no proportions at all. Every draw should then fall to defaultType. To avoid copying the FSM setup, I move the build-and-draw loop into a Draws(times, proportions) helper that returns the per-type counts. It builds the same FsmEnum, the same Pick state with defaultType Score and the same AGAIN loop that the test uses today. A small Share(type, proportion) helper makes PoolProportion values. The existing test becomes Draws(400, Share(T.Bee, .25f), Share(T.Gem, .25f)), which builds the same two-entry array the Select used to build. Draws returns a Dictionary, so the file needs System.Collections.Generic.

Draws stays an instance method instead of a static like Pool. The reason is that Fsm, State and At come from the base class, and I would rather not depend on them being static. Each picker test still builds exactly one FSM, as before.

Here is what the new case expects. With an empty proportions array, Draws(100) should return a dictionary with the single key Score and the value 100. Under the current lines nothing states this. A picker that threw on an empty array, or always returned its first entry, would go unnoticed. I deliberately avoid a case where the proportions add up to exactly 1 and the default "never" comes up. Whether a draw of exactly 1.0 falls past the last share depends on the random source and on whether the comparison is strict. That test would be fragile in a way the empty case is not.

Reuse is checked today only for one gem, in the first test, where Spawn after Collect hands back the same o. Nothing checks that a pool holding several returned gems hands them all out again before it makes new ones. The new test makes two gems a and b with pool.New, the same way the delete test does. It returns both through GamePoolDeleteIfTrue with condition true, which the delete test already shows deactivates the target. Live should then be 0. The next two pool.New calls must return a and b in some order, both active. A third call must return a fresh object, and Live is then 3. I compare as a set on purpose, because whether the pool behaves like a stack or a queue is not this test's concern.

I make no assumption about exceptions or about pool.New leaving extra inactive copies around. Live counts only active Gem-tagged objects, so pre-made inactive gems would not change the count of 3. Everything I call is already called in the file, or is one of the new helpers: Pool, pool.New, Fsm, State, At, Target, Frames, the action types and their fields, and Assert.

Finally, the header comment says the last test samples the picker 400 times. That stops being true once the empty-proportions case comes after it, so I rewrite that sentence. The new wording mentions the count cap, the reuse of several gems and the default-only picker.

None of this loosens an existing check. The old spawner assertions, the delete assertions and the Bee and Score ranges all stay as they are. The old circle assertion checks the same condition through the helper, and the picker test gains one bound.

@@ -2,9 +2,12 @@
  * Drives the _GamePool actions from FSM states against a pool built on the spot, checking
  * spawning, registration with a _GameObjectList, handing objects back, and reuse. Live counts only
  * active Gem-tagged objects, because FindGameObjectsWithTag skips inactive ones, so a gem that has
- * been handed back stops counting. The last test samples a weighted type picker 400 times and
- * checks the counts against loose bounds.
+ * been handed back stops counting. Further tests check that the circle spawner stops by itself
+ * at its count, and that several handed-back gems are all reused before new ones are made. The
+ * last tests sample a weighted type picker 400 times and check the counts against loose bounds,
+ * then check that a picker with no proportions always gives its default.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -15,6 +18,21 @@
 public class J37_PoolActionsTests : SceneTest {
     static FsmEnum Gem => new FsmEnum { Value = T.Gem };
     static int Live => GameObject.FindGameObjectsWithTag("Gem").Length;
+
+    // Every live gem lies within radius r of c, in the plane z = c.z.
+    static void AllInCircle(Vector3 c, float r) =>
+        Assert.All(GameObject.FindGameObjectsWithTag("Gem"), o => Assert.True((o.transform.position - c).magnitude <= r && o.transform.position.z == c.z));
+
+    static ProportionalRandomPoolType.PoolProportion Share(T type, float proportion) =>
+        new ProportionalRandomPoolType.PoolProportion { type = type, proportion = proportion };
+
+    // Builds a picker with defaultType Score over proportions, draws times times by re-entering
+    // Pick with AGAIN, and counts how often each type came up.
+    Dictionary<T, int> Draws(int times, params ProportionalRandomPoolType.PoolProportion[] proportions) {
+        var type = new FsmEnum();
+        var pm = Fsm(At(0), State("Pick", new ProportionalRandomPoolType { storePoolType = type, defaultType = T.Score, proportions = proportions }).On("AGAIN", "Pick"));
+        return Enumerable.Range(0, times).Select(_ => { pm.Fsm.Event("AGAIN"); return (T)type.Value; }).GroupBy(t => t).ToDictionary(t => t.Key, t => t.Count());
+    }
 
     // A _GamePool; its gems report to list.
     static _GamePool Pool(_GameObjectList list = null) {
@@ -70,7 +88,21 @@
         slow.Fsm.Event("STOP");
         Frames(120);
         Assert.Equal(2, Live);
-        Assert.All(GameObject.FindGameObjectsWithTag("Gem"), o => Assert.True((o.transform.position - c).magnitude <= 2 && o.transform.position.z == c.z));
+        AllInCircle(c, 2);
+    }
+
+    [Fact]
+    public void J37_RandomNewInCircle_stops_by_itself_after_count_gems() {
+        Pool();
+        var c = new Vector3(-3, 0, 1);
+        // With interval .1 the 120 frames leave room for far more than 3 spawns, so only count 3
+        // can hold the total there. The first gem still comes at once, and all lie within radius 1.
+        Fsm(At(0), State("Rain", new GamePoolRandomNewInCircle { objectType = Gem, center = c, radius = 1, count = 3, interval = .1f }));
+        Frames(1);
+        Assert.Equal(1, Live);
+        Frames(120);
+        Assert.Equal(3, Live);
+        AllInCircle(c, 1);
     }
 
     [Fact]
@@ -96,16 +128,39 @@
     }
 
     [Fact]
+    public void J37_Handed_back_gems_are_all_reused_before_new_ones_are_made() {
+        var pool = Pool();
+        GameObject a = pool.New(T.Gem), b = pool.New(T.Gem);
+        // Both gems go back through a true condition. The next two pool.New calls must hand out a
+        // and b again, in either order, and only the third makes a fresh gem.
+        Fsm(At(0), State("Back", new GamePoolDeleteIfTrue { gameObject = Target(a), objectType = Gem, condition = true },
+            new GamePoolDeleteIfTrue { gameObject = Target(b), objectType = Gem, condition = true }));
+        Frames(1);
+        Assert.Equal(0, Live);
+        var again = new[] { pool.New(T.Gem), pool.New(T.Gem) };
+        Assert.True(again.Contains(a) && again.Contains(b) && again.All(o => o.activeSelf));
+        var fresh = pool.New(T.Gem);
+        Assert.True(fresh != a && fresh != b && fresh.activeSelf && Live == 3);
+    }
+
+    [Fact]
     public void J37_ProportionalRandomPoolType_picks_by_proportion_else_the_default() {
-        var type = new FsmEnum();
-        var pm = Fsm(At(0), State("Pick", new ProportionalRandomPoolType { storePoolType = type, defaultType = T.Score,
-            proportions = new[] { T.Bee, T.Gem }.Select(t => new ProportionalRandomPoolType.PoolProportion { type = t, proportion = .25f }).ToArray() }).On("AGAIN", "Pick"));
         // Each AGAIN re-enters Pick and reruns the draw. Bee and Gem get .25 each and the
-        // remaining .5 falls to defaultType Score, so 400 draws should give about 100 Bee and 200
-        // Score. The ranges allow ±30 and ±40, and a count of 3 means all three types came up.
-        var n = Enumerable.Range(0, 400).Select(_ => { pm.Fsm.Event("AGAIN"); return (T)type.Value; }).GroupBy(t => t).ToDictionary(t => t.Key, t => t.Count());
+        // remaining .5 falls to defaultType Score, so 400 draws should give about 100 Bee, 100 Gem
+        // and 200 Score. The ranges allow ±30, ±30 and ±40, and a count of 3 means all three
+        // types came up.
+        var n = Draws(400, Share(T.Bee, .25f), Share(T.Gem, .25f));
         Assert.Equal(3, n.Count);
         Assert.InRange(n[T.Bee], 70, 130);
+        Assert.InRange(n[T.Gem], 70, 130);
         Assert.InRange(n[T.Score], 160, 240);
     }
+
+    [Fact]
+    public void J37_ProportionalRandomPoolType_without_proportions_always_picks_the_default() {
+        // With no shares to hand out, every one of the 100 draws falls to defaultType Score.
+        var n = Draws(100);
+        Assert.Equal(T.Score, Assert.Single(n).Key);
+        Assert.Equal(100, n[T.Score]);
+    }
 }
